On the station setup screen, a direction picked in the live image for the traverse method leaves no visible trace. The user cannot see which azimuth was picked, nor which orientation Set will write from it. A bad pick can only be dropped by zeroing the target azimuth too, so a typed value is lost. Let the screen show the picked azimuth and the resulting orientation, kept current as the target changes, and let the user discard the pick alone. A laser direction used as fallback must never appear as a pick, and a pick is forgotten once its setup becomes current.

The reference direction for the quick orientation setup lives in one private field, `_instrHeightBeforeSelection`. Its own comment admits that the name is wrong, because the field holds an azimuth. It starts as `double.NaN`, which means that nothing has been chosen yet. `SinglePickFinished` fills it from `pick.SelectedVector.Direction.Az`, and nothing tells the bindings that this happened.

That silence is the actual gap. The orientation is `TargetAzimuth` minus the reference azimuth with the current setup's orientation taken out, so the pick matters to the result exactly as much as the typed target does. The target is a bindable property with change notification, while the other half of the calculation is invisible. A user who picks the wrong prism or wall corner finds out only after the setup exists.

The second gap is in `OnSetAzToZero`. It sets `TargetAzimuth` to 0 and then resets the reference to NaN, and it is the only place that performs this reset. Someone who typed a target of 45 and then picked badly can pick again, but going back to the laser direction costs the typed 45. I want a separate action that drops the pick and leaves the target alone.

There is also a trap in `OnSetStationPoint`. When the field is NaN, the method reads the laser direction and stores it in that same field. As long as the field is private and unseen, this does little harm. Once the value is on screen, a laser reading would look like something the user picked, and it would also stay there if a later step in the method threw. So the fallback has to become a local value that never reaches the displayed one.

I therefore replace the field with a nullable `_pickedReferenceAzimuth`, read through a public `PickedReferenceAzimuth` whose setter is private. Null says that nothing is picked more directly than NaN does, and it suits a binding that hides an empty readout. The alternative is to keep the NaN field and only raise a notification for it, but then every view would have to know about the sentinel. The field is private, so the new name costs no caller anything.

One detail of the old sentinel needs care. If a picked vector ever carries a NaN azimuth, the present code treats it as no pick and falls back to the laser. A nullable holding NaN would count as a pick and would turn the new orientation into NaN. `SinglePickFinished` therefore maps NaN to null before it assigns the property, which keeps the old outcome for that input.

For the preview I add `ResultingOrientation`, which is null without a pick and otherwise returns what Set would compute at that moment. The formula must not exist twice, because a preview that drifts away from the written value is worse than none. I move the two subtractions into `GetNewOrientation`, and both the preview and `OnSetStationPoint` call it. I deliberately show no preview for the laser fallback: that direction is read only at the moment of Set, so an earlier number could be out of date by then.

Take a pick of 120, a current orientation of 20 and a target of 0. The present lines compute 120 - 20 = 100 and then 0 - 100 = -100, and the user sees neither number beforehand. With the new lines the written orientation is still -100, but `PickedReferenceAzimuth` reads 120 and `ResultingOrientation` reads -100 before anything is saved. If the user then types 45 as the target, the preview becomes -55. I add no wrapping into a range, since the present calculation has none and the preview should match it exactly.

The preview depends on two inputs on this screen, so both setters have to announce it. The `TargetAzimuth` setter now raises `ResultingOrientation` after its own name, and the `PickedReferenceAzimuth` setter does the same. `OnSetAzToZero` keeps its order, target first and pick second, so a binding may briefly read a preview for target 0 before it turns null. That intermediate value is correct for the state at that instant, so I leave it.

The current setup is a third input, and it changes inside `OnSetStationPoint` itself. After `ScanControl.SetCurrentSetup(newSetup)`, the current orientation in the example is -100, while the pick of 120 still refers to the earlier orientation of 20. Reading the preview then would give 0 - (120 - (-100)) = -220, which is meaningless. The same mix would go into a second Set if `ScanStore.Update(newSetup)` threw and the user tried again. So I clear the pick right after the new setup becomes current.

Where that clearing sits matters. If building the setup fails before `SetCurrentSetup`, the pick survives and a retry uses it, as it does today. If the failure comes after that call, the pick is gone and a retry reads the laser direction under the new setup. With no pick at all, a retry now reads the laser again instead of reusing the earlier reading. These differences show only after a failed Set, and they follow from no longer storing the fallback.

The discard action becomes `OnClearPickedAz` with `OnCanClearPickedAz`, following the pairing of `OnCanPickAz` with its pick action. The check is simply whether a pick exists. It does not ask for a connected sensor, because forgetting a number needs no instrument. The view probably binds commands by this naming pattern, but that still has to be checked, and the markup for the two readouts and the button is separate work. The readouts need one-way bindings, because neither property has a public setter.

Callers should not notice anything else. The scan screen creates this view model with a context and a flag and reads `SetupSaved` when it closes, and the traverse start screen builds it in the same way. The constructor and `SetupSaved` are not involved here. The new members are additions, and the orientation written for any given pick, setup and target is the same as before.

A test should pick 120 with a current orientation of 20 and check both readouts, then change the target to 45 and expect a notification for `ResultingOrientation` and a value of -55. It should discard the pick and check that the target is still 45 while both readouts are null. It should also run Set without a pick and confirm that `PickedReferenceAzimuth` never becomes non-null, and run Set with a pick and confirm that the stored orientation equals the last preview and that the pick is null afterwards.

@@ -66,11 +66,11 @@
         private bool _isSetupSaved;
 
         /// <summary>
-        /// Despite the name, this holds an azimuth: either the direction picked in the live image
-        /// or, failing that, the current laser direction. NaN means "not chosen yet", which makes
-        /// `OnSetStationPoint` read the laser direction; `OnSetAzToZero` resets it to NaN.
+        /// Azimuth of the direction picked in the live image. Null means "nothing picked", which
+        /// makes `OnSetStationPoint` read the laser direction. Written only through
+        /// `PickedReferenceAzimuth`, so that bindings learn about every change.
         /// </summary>
-        private double _instrHeightBeforeSelection = double.NaN;
+        private double? _pickedReferenceAzimuth;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public StationSetupVM(IViewContext context, bool inTraverse = false)
@@ -205,6 +205,54 @@
                 if (_targetAzimuth == value) return;
                 _targetAzimuth = value;
                 OnPropertyChanged("TargetAzimuth");
+                // The preview depends on the target, so bindings must re-read it as well.
+                OnPropertyChanged("ResultingOrientation");
+            }
+        }
+
+        /// <summary>
+        /// Azimuth of the direction picked in the live image, or null while nothing is picked and
+        /// `OnSet` would use the current laser direction.
+        /// </summary>
+        public double? PickedReferenceAzimuth
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _pickedReferenceAzimuth; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (_pickedReferenceAzimuth == value) return;
+                _pickedReferenceAzimuth = value;
+                OnPropertyChanged("PickedReferenceAzimuth");
+                OnPropertyChanged("ResultingOrientation");
+            }
+        }
+
+        /// <summary>
+        /// Orientation that `OnSet` would write for the picked direction and the current
+        /// `TargetAzimuth`, or null while nothing is picked.
+        /// </summary>
+        public double? ResultingOrientation
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                try
+                {
+                    if (PickedReferenceAzimuth == null)
+                    {
+                        // The laser direction is read only when the setup is written, so a
+                        // preview based on it could be out of date by then.
+                        return null;
+                    }
+
+                    return GetNewOrientation(PickedReferenceAzimuth.Value, ScanControl.GetCurrentSetup());
+                }
+                catch (Exception e)
+                {
+                    TraceException(e);
+                    throw;
+                }
             }
         }
 
@@ -619,7 +667,7 @@
                 TargetAzimuth = 0;
                 // Forgetting the picked direction makes `OnSetStationPoint` use the laser's
                 // current direction as the reference instead.
-                _instrHeightBeforeSelection = double.NaN;
+                PickedReferenceAzimuth = null;
             }
             catch (Exception e)
             {
@@ -655,6 +703,49 @@
         public virtual bool OnCanPickAz()
         {
             return ScannerState.CheckFlagAndNoError(ScanControlState.SensorConnected);
+        }
+
+        /// <summary>
+        /// Discards the picked direction but, unlike `OnSetAzToZero`, keeps `TargetAzimuth`.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void OnClearPickedAz()
+        {
+            try
+            {
+                if (!OnCanClearPickedAz())
+                {
+                    return;
+                }
+                PickedReferenceAzimuth = null;
+            }
+            catch (Exception e)
+            {
+                TraceException(e);
+                throw;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool OnCanClearPickedAz()
+        {
+            // Forgetting a pick needs no instrument, so the sensor state is not checked.
+            return PickedReferenceAzimuth != null;
+        }
+
+        /// <summary>
+        /// Gets the orientation that makes the reference direction read as `TargetAzimuth`.
+        /// </summary>
+        /// <param name="referenceAzimuth">Azimuth of the reference direction under the current setup.</param>
+        /// <param name="currentSetup">Setup whose orientation is contained in that azimuth.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double GetNewOrientation(double referenceAzimuth, Setup currentSetup)
+        {
+            // `zeroSightAz` is the reference azimuth with the current setup's orientation removed.
+            // Example: a reference of 120 and an orientation of 20 give 100; a target of 0 then
+            // gives -100. No wrap into a range is applied here.
+            double zeroSightAz = referenceAzimuth - currentSetup.Orientation;
+            return TargetAzimuth - zeroSightAz;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -747,20 +838,13 @@
             try
             {
                 // With no picked direction, the instrument's current laser azimuth serves as the
-                // reference.
-                if (double.IsNaN(_instrHeightBeforeSelection))
-                {
-                    _instrHeightBeforeSelection =
-                        ScanControl.GetCurrentLaserDirection().Item1.Az;
-                }
+                // reference. It stays local, so it is never shown as a pick.
+                double referenceAzimuth = PickedReferenceAzimuth
+                    ?? ScanControl.GetCurrentLaserDirection().Item1.Az;
 
                 Setup currentSetup = ScanControl.GetCurrentSetup();
-                // `zeroSightAz` is the reference direction's azimuth with the current setup's
-                // orientation removed. `newOrientation` makes that direction read as
-                // `TargetAzimuth`. Example: a reference of 120 and an orientation of 20 give 100;
-                // a target of 0 then gives -100. No wrap into a range is applied here.
-                double zeroSightAz = _instrHeightBeforeSelection - currentSetup.Orientation;
-                double newOrientation = TargetAzimuth - zeroSightAz;
+                // Same calculation as the `ResultingOrientation` preview.
+                double newOrientation = GetNewOrientation(referenceAzimuth, currentSetup);
 
                 double instrHeight = this.InstrumentHeight ?? 0;
                 Setup newSetup = CurrentProject.AddQuickOrientationSetup(
@@ -776,6 +860,9 @@
                 // The new setup becomes current before it is stored, so later steps such as
                 // `DoOnceAndCleanUp` see it through `GetCurrentSetup`.
                 ScanControl.SetCurrentSetup(newSetup);
+                // The pick refers to the previous setup's orientation, so it must not be combined
+                // with the new one.
+                PickedReferenceAzimuth = null;
                 ScanStore.Update(newSetup);
 
                 if (IsInTraverse)
@@ -981,9 +1068,10 @@
                 if (pick.SelectedVector == null)
                     return;
 
-                // Only the azimuth of the picked direction is kept; `OnSetStationPoint` combines
-                // it with the current setup's orientation.
-                _instrHeightBeforeSelection = pick.SelectedVector.Direction.Az;
+                // Only the azimuth of the picked direction is kept; `GetNewOrientation` combines
+                // it with the current setup's orientation. An undefined azimuth counts as no pick.
+                double pickedAzimuth = pick.SelectedVector.Direction.Az;
+                PickedReferenceAzimuth = double.IsNaN(pickedAzimuth) ? (double?)null : pickedAzimuth;
             }
             catch (Exception e)
             {
